In the SQLite helper, four public methods (the `ExecuteSql` overload that takes only SQL and parameters, `ExecuteSqlTran`, `GetSingle` and `Query`) each repeat the code that creates a connection from `connectionString`, opens it and disposes it. `GetSingle` and `Query` also repeat the code that builds and disposes a command. The rule for a connection's lifetime is therefore copied around, and a change to it can easily miss a copy. State each of these steps once, so that each method shows only its own work. Signatures, results, exceptions and the moment at which `connectionString` is read must stay as they are.

Four methods here begin the same way. The short `ExecuteSql`, `ExecuteSqlTran`, `GetSingle` and `Query` each construct a `SQLiteConnection` from `connectionString` inside a `using` and call `Open` on it before they do anything specific. `GetSingle` and `Query` then go one step further in common: both call `PrepareCommand` with a null transaction and wrap the resulting command in a second `using`. What distinguishes the methods is only what happens after that point.

Nothing is broken today, because all four copies agree. The weakness is that the rule "one call, one connection, disposed before returning" exists only as a repeated pattern. If a step ever has to happen right after `Open`, someone must find all four places, and a missed one would compile without complaint. In `GetSingle` the repetition also pushes the interesting part, the mapping of `DBNull.Value` to null, two levels deep below code that says nothing about it.

The first idea that the code suggests is a small method that returns an opened connection, which each caller then wraps in its own `using`. I decide against it for two reasons. The `using` would still be repeated four times, so disposal would remain each caller's duty. It would also open a gap: if `Open` throws inside such a method, the caller never receives the connection, so the caller's `using` cannot dispose it. Closing that gap needs an extra try and catch, which the present code does not need.

Passing the work in as a delegate avoids both problems. A private generic `WithConnection` takes a `Func<SQLiteConnection, T>`, keeps the `using` and the `Open` call together exactly as they stand now, and returns whatever the delegate returns. A connection whose `Open` fails is still disposed by the same `using`, and the exception still reaches the caller. `Func` comes from `System`, which this code must already import because it uses `DBNull`, so no new import is needed.

On top of that, a second private method, `WithCommand`, covers the part that only `GetSingle` and `Query` share. It calls `WithConnection`, builds the command through `PrepareCommand` with a null transaction, and disposes the command before the connection, which is the same order as the nested `using` blocks give today. I keep the two methods separate because `ExecuteSqlTran` needs a connection but must not be handed a single command without a transaction.

The short `ExecuteSql` could also go through `WithCommand` and call `ExecuteNonQuery` itself. I prefer that it keeps delegating to the overload that takes a connection and a transaction, as it does now, so that both ways of executing a statement still share one path. It becomes a single expression on `WithConnection`. Its comment about the null transaction still holds, but the sentence about the connection closing with the `using` block has to go, because that block is no longer in the method.

`ExecuteSqlTran` needs the most care, because its results depend on where an exception arises. Today `conn.Open()` and `BeginTransaction` both stand before the `try`, so a failure in either one propagates to the caller, while a failure that the catch block handles leads to `Rollback` and a return value of 0. I leave the transaction block untouched inside the delegate, so that boundary does not move. Both return values are integers, so the type argument is inferred as `int`. Callers that test the result with `> 0` therefore see no difference.

Take `GetSingle` with the SQL `select null`. Under the present lines `ExecuteScalar` yields `DBNull.Value`, the conditional turns it into null, and null is returned after the command and the connection are disposed. Under the new lines the same conditional runs inside the delegate, null passes back through `WithCommand` and `WithConnection`, and the caller again receives null. With `select 5` the boxed number takes the same route and comes back unchanged in both versions. The conditional has the type `object`, so inference gives `object` there too.

`Query` poses the question of whether its result survives disposal. It does, because `da.Fill` has copied the rows into the `DataSet` before the delegate returns. For `select 1 as n`, both versions return a `DataSet` whose table `ds` holds one row with the value 1, and `Tables[0]` remains readable afterwards. The adapter keeps its own `using` inside the delegate, so it is still disposed before the command. A delegate that returned a live data reader would break, however, so the comment on `WithCommand` should warn that the result must not depend on the command or the connection.

The moment at which `connectionString` is read matters as well, because the field is mutable and `DataLoadHelper` assigns a new value to it while the program runs. `WithConnection` reads the field each time it is called, just before it opens the connection, so a new path still applies to the next call. For that reason I neither keep a connection in a static field nor capture the string anywhere.

The comment at the top of the class describes who opens connections, so it has to follow the code. It should say that `WithConnection` opens and disposes them, and that `WithCommand` runs a command outside any transaction. The statements about `PrepareCommand` and about `ExecuteSqlTran` sharing one connection stay true. The public signatures do not change, so no caller has to be touched. The only cost is one or two delegate calls per statement, which is negligible beside opening a database file.

Tests should pin down the observable contract rather than the private methods. Useful cases are `GetSingle` returning null both for a query without rows and for SQL NULL, `Query` returning rows that can be read after the call, and a batch with a failing second statement returning 0 and leaving the first statement's row out of the table. One more case should point `connectionString` at a second file between two calls and check that the second call reads from that file. All of these should hold both before and after the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against the local SQLite file. Every public method except the transaction overload of
- * ExecuteSql opens its own connection from the static connectionString and disposes it before
- * returning. Each command is built by PrepareCommand. ExecuteSqlTran instead shares one connection
+ * ExecuteSql works on its own connection, which WithConnection opens from the static
+ * connectionString and disposes before returning. Each command is built by PrepareCommand, and
+ * WithCommand runs one outside any transaction. ExecuteSqlTran instead shares one connection
  * and one transaction across its statements by calling the ExecuteSql overload that takes them.
  * The schema helpers (TableExists, ColumnExists, ColumnAdd) are built on Exists, Query and
  * ExecuteSql.
@@ -34,13 +35,8 @@
 
         public static int ExecuteSql(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-                // With trans null the statement runs on its own, outside any transaction. The
-                // connection closes when the using block ends.
-                return ExecuteSql(connection, null, SQLString, cmdParms);
-            }
+            // With trans null the statement runs on its own, outside any transaction.
+            return WithConnection(connection => ExecuteSql(connection, null, SQLString, cmdParms));
         }
 
         public static int ExecuteSql(SQLiteConnection conn, SQLiteTransaction trans, string SQLString, params SQLiteParameter[] cmdParms)
@@ -56,9 +52,8 @@
         /// </summary>
         public static int ExecuteSqlTran(List<CommandInfo> cmdList)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            return WithConnection(conn =>
             {
-                conn.Open();
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     try
@@ -82,7 +77,7 @@
                         return 0;
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -90,25 +85,19 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            return WithCommand(SQLString, cmdParms, cmd =>
             {
-                connection.Open();
-                using (SQLiteCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms))
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when the query returns no row and DBNull.Value when
-                    // the first column is SQL NULL; both become null here.
-                    return (obj == null || obj == DBNull.Value) ? null : obj;
-                }
-            }
+                object obj = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when the query returns no row and DBNull.Value when
+                // the first column is SQL NULL; both become null here.
+                return (obj == null || obj == DBNull.Value) ? null : obj;
+            });
         }
 
         public static DataSet Query(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            return WithCommand(SQLString, cmdParms, cmd =>
             {
-                connection.Open();
-                using (SQLiteCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms))
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -117,7 +106,7 @@
                     da.Fill(ds, "ds");
                     return ds;
                 }
-            }
+            });
         }
 
         public static bool TableExists(string tableName)
@@ -148,6 +137,34 @@
                 + (defaultValue == null ? "" : " default " + defaultValue));
         }
 
+        /// <summary>
+        /// Opens a connection from connectionString, passes it to work and disposes it once work
+        /// returns or throws.
+        /// </summary>
+        private static T WithConnection<T>(Func<SQLiteConnection, T> work)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                return work(connection);
+            }
+        }
+
+        /// <summary>
+        /// Passes work one command outside any transaction, on a connection of its own. The result
+        /// must not depend on the command or the connection: both are disposed before it is returned.
+        /// </summary>
+        private static T WithCommand<T>(string SQLString, SQLiteParameter[] cmdParms, Func<SQLiteCommand, T> work)
+        {
+            return WithConnection(connection =>
+            {
+                using (SQLiteCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms))
+                {
+                    return work(cmd);
+                }
+            });
+        }
+
         private static SQLiteCommand PrepareCommand(SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
         {
             SQLiteCommand cmd = new SQLiteCommand(cmdText, conn, trans);
